Automatic ticking by the Check column's rule misbehaves in three ways. When automatic refresh is off, switching back to a tab does not reload the grid, but the rule runs again and re-ticks rows the user had unticked on purpose. A Check column with an empty rule ticks every row. A rule written in SQL, like the other criteria, fails as soon as it uses `!=`, `!<`, `!>` or an `N'...'` text. The rule should tick rows only on a real reload, ignore an empty rule, and accept this SQL syntax.

`ZasilGrida` first hands everything to `vm.ZasilGrida`. If automatic ticking is on, the profile has a "Check" column, and the loaded table has a "Check" column, it then runs `vm.RadGVKolumny.Select(check._Kryteria)` and sets `row["Check"] = true` on every row returned. The check looks only at `AutoZaznacz`, the presence of the column and the table. It never asks whether the rows were actually loaded in this call.

The summary above the method says the grid is loaded only when automatic refresh is on. The summary of `Odswiez` says that method exists to reload the grid when automatic refresh is off. So `vm.ZasilGrida` very probably leaves the existing rows alone when `vm.AutoRefresh` is false, and those rows still carry the user's ticks and edits.

The main window calls `ZasilGrida(item.Zapytania, item.IdProfilu)` whenever a profile is shown again. Take a profile with automatic refresh off, automatic ticking on, and the rule "IleDoZam>0". The user unticks a row with IleDoZam = 5 and switches tabs and back. Today the grid is not reloaded, the rule runs over the same rows, and that row is ticked again. The user's choice is silently overwritten. With the fix, the rule runs only when `vm.AutoRefresh` was true at the moment `vm.ZasilGrida` was called, so the row stays unticked.

I read `vm.AutoRefresh` before calling `vm.ZasilGrida`, into a local `przeladowano`, and add it to the condition. I could have read the flag after the call instead, but the decision to reload is made on entry, so that is the value that matters. Reading it first also does not depend on the view model leaving the flag unchanged during loading.

`Odswiez` sets `AutoRefresh` to true around its call, so the refresh button and the options still reload and tick, as their comment promises. There is one hole. `vm.ZasilGrida` is called outside the try block of `ZasilGrida`. If it throws during a forced refresh, `Odswiez` never reaches `vm.AutoRefresh = autoRefresh`, and the profile stays at true. From then on every tab switch reloads and re-ticks, which is the overwrite problem again, caused by a failed refresh. I move the restore into a finally block. The exception still leaves `Odswiez` and the click handlers as it does today. I do not turn it into a message box, because that would change how failures show up, and that is not part of this job.

The second fault is the empty rule. `DataTable.Select` with an empty filter returns every row. A profile that has a "Check" column only so the user gets a tick box, with `_Kryteria` left empty, therefore has all its rows ticked on every load when automatic ticking is on. If the user then presses order, every product goes out. A blank rule clearly means "no rule", so the condition also requires `!string.IsNullOrWhiteSpace(check._Kryteria)`. With rule "" the present code ticks all rows, and the new code ticks none. I skip whitespace-only rules too, rather than leaving it to DataTable to decide what they mean.

The third fault is the syntax. The comment explains why the rule is evaluated by DataTable and not by SQL. But the rule lives in the same place as the other criteria, which go into the profile's SQL query, so users will write it in SQL. DataTable expressions know `<>` but not `!=`. They do not know SQL Server's `!<` and `!>`. They do not accept the `N` prefix before a text literal. With rule "IleDoZam != 0" the present `Select` throws a syntax error. The catch shows "Nie można zaznaczyć wierszy warunkiem kolumny Check." with the parser's message, and nothing is ticked. After translation the filter is "IleDoZam <> 0" and the rows with a nonzero quantity are ticked.

I translate rather than reject. Asking users to learn a second expression dialect for one column is the awkwardness the present comment already tries to explain away. The operators in question map one to one: `!=` to `<>`, `!<` to `>=`, `!>` to `<=`. Dropping the `N` before `'` leaves a plain text literal with the same content. Functions such as `ISNULL` and `LEN` already exist in DataTable expressions, so they need no handling. I do not try to cover `CASE` or other constructs with no counterpart. Those still end in the existing error message, which names the cause.

The translation must not touch text inside quotes or inside square-bracketed column names. A rule like "Nazwa = 'A!=B'" must keep its literal. So the scanner copies a `'...'` literal or a `[...]` name whole, up to the closing character. A doubled apostrophe inside a text works without special treatment. For "'O''Brien'", the first copy ends at the second apostrophe, the next copy starts at the third, and together they reproduce the same characters. An unterminated literal is copied to the end, so DataTable reports the syntax error as it does today.

The `N` prefix is removed only when an apostrophe follows it directly and the character before it cannot belong to a name. That test uses a letter, digit, underscore or closing bracket, so a column name ending in N followed by an apostrophe is left alone. For "Kod = N'ŚR10'" the result is "Kod = 'ŚR10'". For "Flaga IN (N'a', N'b')" the result is "Flaga IN ('a', 'b')". Lower-case `n` is treated the same way, as SQL Server does. For a rule like "IleDoZam>0", which uses none of these constructs, the translated string is identical to the input. Rules that work today therefore give exactly the same rows.

I keep the translator as a private static method at the end of the class, next to a tiny helper for the name-character test. Neither is visible to other classes. `StringBuilder` needs `System.Text`, which I add to the usings. I also update the summary of `ZasilGrida` and the inline comment above the `Select` call, so they say when ticking happens and why the rule is translated first.

Nothing changes for callers. `ZasilGrida`, `ZaladujUstawienia` and the properties keep their signatures. The main window's construction and its `ZasilGrida` calls compile and behave as before whenever automatic refresh is on. The error message text is unchanged, and so is the stored JSON format of the profile's columns.

Tests should pin down several cases. With automatic refresh off, a repeated `ZasilGrida` call must not re-tick a row the user unticked. With it on, a reload ticks the matching rows. If the load throws inside `Odswiez`, `AutoRefresh` must afterwards hold its earlier value. An empty or blank rule ticks nothing. For the translator: "a != 1" gives "a <> 1", "a !< 1" gives "a >= 1", "a !> 1" gives "a <= 1", "x = N'q'" gives "x = 'q'", "'a!=b'" and "[a!=b]" stay intact, "'O''Brien'" stays intact, and "IleDoZam>0" is returned unchanged.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using i_ZamDD_WPF.ViewModels;
@@ -74,18 +75,24 @@
         /// <summary>
         /// Ładuje siatkę (gdy włączone jest automatyczne odświeżanie), a przy automatycznym
         /// zaznaczaniu zaznacza wiersze spełniające warunek kolumny Check, np. "IleDoZam>0".
+        /// Zaznacza tylko po faktycznym przeładowaniu siatki, żeby nie nadpisać ręcznych zmian,
+        /// i pomija pusty warunek, który dla DataTable oznaczałby wszystkie wiersze.
         /// </summary>
         public void ZasilGrida(List<__i_ZamDD_Zapytanie> zapytania, int idProfilu)
         {
+            // Without auto refresh the grid keeps its rows and the user's own ticks, which the rule
+            // must not overwrite.
+            bool przeladowano = vm.AutoRefresh;
             vm.ZasilGrida(CzyDemo, ref limitDemo, ref radCDDLGrupa, ref radCDDLCecha, ref radCDDLDostawca, ref radCDDLProducent, ref radCDDLFlaga, ref radCDDLMagazyny, ref gvDane, zapytania, idProfilu);
             try
             {
                 var check = zapytania.FirstOrDefault(z => z._Nazwa == "Check");
-                if (vm.AutoZaznacz && check != null && vm.RadGVKolumny != null && vm.RadGVKolumny.Columns.Contains("Check"))
+                if (przeladowano && vm.AutoZaznacz && check != null && !string.IsNullOrWhiteSpace(check._Kryteria) && vm.RadGVKolumny != null && vm.RadGVKolumny.Columns.Contains("Check"))
                 {
                     // The rule is evaluated by DataTable on the loaded rows, because in SQL it would
-                    // name columns of the same outer SELECT.
-                    foreach (DataRow row in vm.RadGVKolumny.Select(check._Kryteria))
+                    // name columns of the same outer SELECT. It is written in SQL like the other
+                    // criteria, so the operators DataTable lacks are translated first.
+                    foreach (DataRow row in vm.RadGVKolumny.Select(WarunekDlaDataTable(check._Kryteria)))
                     {
                         row["Check"] = true;
                     }
@@ -98,14 +105,21 @@
         }
 
         /// <summary>
-        /// Przeładowuje siatkę także przy wyłączonym automatycznym odświeżaniu.
+        /// Przeładowuje siatkę także przy wyłączonym automatycznym odświeżaniu. Ustawienie
+        /// odświeżania wraca do poprzedniej wartości także wtedy, gdy ładowanie się nie powiedzie.
         /// </summary>
         void Odswiez()
         {
             bool autoRefresh = vm.AutoRefresh;
             vm.AutoRefresh = true;
-            ZasilGrida(JsonConvert.DeserializeObject<List<__i_ZamDD_Zapytanie>>(Zapytania), ID);
-            vm.AutoRefresh = autoRefresh;
+            try
+            {
+                ZasilGrida(JsonConvert.DeserializeObject<List<__i_ZamDD_Zapytanie>>(Zapytania), ID);
+            }
+            finally
+            {
+                vm.AutoRefresh = autoRefresh;
+            }
         }
 
         private void radBtnOdswiez_Click(object sender, RoutedEventArgs e)
@@ -145,5 +159,59 @@
                 MessageBox.Show(ex.Message, "Zamów", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Tłumaczy warunek kolumny Check zapisany w SQL na wyrażenie DataTable: operatory !=, !&lt; i !&gt;
+        /// zamienia na &lt;&gt;, &gt;= i &lt;=, a przedrostek N przed tekstem usuwa. Teksty w apostrofach
+        /// i nazwy w nawiasach kwadratowych zostają bez zmian.
+        /// </summary>
+        static string WarunekDlaDataTable(string warunek)
+        {
+            StringBuilder wynik = new StringBuilder(warunek.Length);
+            int i = 0;
+            while (i < warunek.Length)
+            {
+                char c = warunek[i];
+                if (c == '\'' || c == '[')
+                {
+                    // Copies the literal or the name up to its end; a doubled '' inside a text closes
+                    // and reopens it, which copies the same characters.
+                    char koniec = c == '[' ? ']' : '\'';
+                    int j = warunek.IndexOf(koniec, i + 1);
+                    if (j < 0)
+                    {
+                        j = warunek.Length - 1;
+                    }
+                    wynik.Append(warunek, i, j - i + 1);
+                    i = j + 1;
+                    continue;
+                }
+                if (c == '!' && i + 1 < warunek.Length)
+                {
+                    char nastepny = warunek[i + 1];
+                    string op = nastepny == '=' ? "<>" : nastepny == '<' ? ">=" : nastepny == '>' ? "<=" : null;
+                    if (op != null)
+                    {
+                        wynik.Append(op);
+                        i += 2;
+                        continue;
+                    }
+                }
+                if ((c == 'N' || c == 'n') && i + 1 < warunek.Length && warunek[i + 1] == '\'' && (i == 0 || !CzyZnakNazwy(warunek[i - 1])))
+                {
+                    // N'text' is a plain text for DataTable.
+                    i++;
+                    continue;
+                }
+                wynik.Append(c);
+                i++;
+            }
+            return wynik.ToString();
+        }
+
+        static bool CzyZnakNazwy(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == ']';
+        }
     }
 }
